ImageTextItem can only be operated with a mouse. When it has keyboard focus it looks no different, Space and Enter do not click it, and an item with a drop-down cannot be opened from the keys. Make it fully usable from the keyboard. Focus should be visible when keyboard cues are on. Space or Enter should show the pressed look and click once on release, even where a form has a default button. Right should open a drop-down instead of moving focus, and Left, Escape or losing focus should close it. Mouse-only behaviour must stay as it is.

The item's interaction state is entirely about the pointer. The flags are mouseIsOn, mouseIsHover and mouseIsDown, and painting asks only about those. HandleDropDown decides between DropDownOpenning and DropDownClosing by looking at MouseIsOn. Nothing in that state can represent a key being held or a drop-down being asked for from the keyboard.

That matters because the control can take focus. It is a UserControl without child controls, and Windows Forms lets such a control be a tab stop by default. So a person who tabs through the menu can land on an item, see no sign of it, press Space and get nothing. The application menu builds many of its entries from this class, and the share and save-as entries set HasDropDown to true, so whole submenus are out of reach without a mouse.

The first decision is whether to fake mouse state from the key handlers. Setting MouseIsDown on a Space press would be short and would give the pressed look for free. I reject it because the two sources then overwrite each other: releasing the mouse button would cancel a held key, and the reverse. A separate KeyIsDown flag, which repaints when it changes just as MouseIsDown does, keeps them independent. OnPaint then combines them once into pressed and active.

With those two locals the painting rules read the same as before for the mouse. The hover fill, the text colour and the arrow image all use MouseIsOn or pressed, and the image chain uses pressed first and MouseIsOn second. With KeyIsDown false, pressed equals MouseIsDown, so every choice comes out as it does today. With Space held and the pointer elsewhere, the present code picks NormalImage and normalForeBrush. The new code picks DownImage, then HoverImage, then NormalImage, with hoverForeBrush for the text.

Activation happens on key release for both Space and Enter. A held key repeats its key-down message, and clicking on key-down would run a command such as print or save several times. Setting KeyIsDown to true again is harmless, and only the release clears it and calls OnClick. If someone presses Space and then Enter and releases both, the first release clicks and the second finds the flag already clear, so there is still one click.

Enter needs one more thing. Windows Forms treats it as a dialog key, so a form with an accept button takes it before OnKeyDown ever runs. Overriding IsInputKey to claim plain Enter sends it to the item instead. That is a visible change on such a form, and it is the right one: the focused item should win over the default button, as a focused button does. Space is not a dialog key, so it needs no claim.

The arrow keys have the same problem, because the container uses them to move focus. I claim Right only when HasDropDown is set, so plain items keep the normal navigation. Left and Escape are claimed only while KeyDropDownOpen is true. Claiming Escape all the time would probably stop it from closing whatever hosts the item, which would be a worse keyboard experience than the present one.

For the drop-down, the tempting route is to invoke DropDownOpenning straight from the Right key. The trouble is that hover and keyboard can overlap. Someone hovering over an item who then presses Right would get a second opening event, and a pointer drifting off would close something the keyboard user still wants. So HandleDropDown works out one answer, MouseIsHover or KeyDropDownOpen, remembers the last one in dropDownWanted and raises an event only when the answer changes.

For the pointer alone this gives the same sequence as now. Take an item with HasDropDown true and rest the pointer on it. Today MouseIsHover becomes true while MouseIsOn is true, and DropDownOpenning fires. Under the new lines wanted goes from false to true, and DropDownOpenning fires. When the pointer leaves, hover becomes false and both versions raise DropDownClosing. I record dropDownWanted even when HasDropDown is false, so turning that property on in the middle of a hover still yields a closing event on leave, as it does at present.

The keyboard case on the same item is where the results differ. Right produces no event today. With the new lines KeyDropDownOpen becomes true, wanted becomes true and DropDownOpenning fires once; repeats change nothing. Escape then clears the flag and DropDownClosing fires. If the pointer is also hovering, Escape clears only the keyboard's claim and the drop-down stays wanted until the pointer leaves.

Losing focus has to clear both keyboard flags. Otherwise an item whose key was released in another window would stay drawn as pressed, and a drop-down opened with Right would stay open after tabbing away. Clearing KeyIsDown also means a release that comes later cannot click. The consequence to check is a subscriber that moves focus into its panel while handling DropDownOpenning: it would receive DropDownClosing straight away. Pointer users already cause a closing event when they move off the item towards a panel, so subscribers probably cope with something similar, but that still has to be confirmed.

There is a smaller limit of the same kind. If a subscriber closes its panel by itself, the item does not learn of it, and Right does nothing until Left, Escape or a focus change has cleared the flag. The pointer has the same limit today, since it has to leave and come back. Click handlers also deserve a look, because a keyboard click passes EventArgs.Empty, and a handler that casts its argument to MouseEventArgs would fail. That is probably rare.

For the focus cue I use ControlPaint.DrawFocusRectangle, gated on Focused and ShowFocusCues. Reusing the hover fill for focus would leave an item looking hovered after a mouse click, since clicking gives it focus too. The rectangle is inset by two pixels, so it sits inside the hover fill, which is inset by one. It is drawn before the disabled mask, and gaining or losing focus invalidates the control so the cue follows it.

A test should pin the event counts through a small subclass or real key messages: several Space key-downs and one key-up give exactly one Click, and a key-down followed by loss of focus gives none. Right twice on an item with HasDropDown gives one DropDownOpenning, and Escape then gives one DropDownClosing. Hover plus Right gives one opening, and the pointer leaving gives no closing until the keyboard lets go. A pointer-only pass should still give one opening and one closing.

@@ -38,6 +38,12 @@
 
         private bool mouseIsDown;
 
+        private bool keyIsDown;
+
+        private bool keyDropDownOpen;
+
+        private bool dropDownWanted;
+
         private bool isShowingDropDown;
 
         private IContainer components = null;
@@ -118,8 +124,48 @@
         }
 
         /// <summary>
-        /// Only this flag controls whether the arrow is drawn; HasDropDown only controls whether
-        /// the drop-down events are raised.
+        /// True while Space or Enter is held on the focused item. It is kept apart from MouseIsDown
+        /// so that releasing one never cancels the other.
+        /// </summary>
+        private bool KeyIsDown
+        {
+            get
+            {
+                return keyIsDown;
+            }
+            set
+            {
+                if (keyIsDown != value)
+                {
+                    keyIsDown = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the drop-down is held open from the keyboard. Like MouseIsHover, it does not
+        /// repaint the item.
+        /// </summary>
+        private bool KeyDropDownOpen
+        {
+            get
+            {
+                return keyDropDownOpen;
+            }
+            set
+            {
+                if (keyDropDownOpen != value)
+                {
+                    keyDropDownOpen = value;
+                    this.HandleDropDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only this flag controls whether the arrow is drawn; HasDropDown controls whether the
+        /// drop-down events are raised and whether the Right key opens the drop-down.
         /// </summary>
         [DefaultValue(false)]
         public bool IsShowingDropDown
@@ -187,8 +233,8 @@
         }
 
         /// <summary>
-        /// MouseIsOn is cleared before MouseIsHover, so HandleDropDown sees the mouse as gone and
-        /// raises DropDownClosing rather than DropDownOpenning.
+        /// Clearing MouseIsHover makes HandleDropDown raise DropDownClosing, unless the keyboard
+        /// still holds the drop-down open.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -209,6 +255,70 @@
             this.MouseIsDown = false;
         }
 
+        /// <summary>
+        /// Claims the keys that the form or container would otherwise use for its default button,
+        /// for cancelling or for moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            bool isOwnKey = keyData == Keys.Enter
+                || (keyData == Keys.Right && this.HasDropDown)
+                || ((keyData == Keys.Left || keyData == Keys.Escape) && this.KeyDropDownOpen);
+            return isOwnKey || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                this.KeyIsDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Right && this.HasDropDown)
+            {
+                this.KeyDropDownOpen = true;
+                e.Handled = true;
+            }
+            else if ((e.KeyData == Keys.Left || e.KeyData == Keys.Escape) && this.KeyDropDownOpen)
+            {
+                this.KeyDropDownOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The click is raised on release, so a held key that repeats still clicks only once.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this.KeyIsDown && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                this.KeyIsDown = false;
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.KeyIsDown = false;
+            this.KeyDropDownOpen = false;
+            this.Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -217,7 +327,8 @@
 
         /// <summary>
         /// Layers are painted in this order: grey background, hover fill, image, text, arrow,
-        /// disabled mask and design-time outline. Each later layer covers the earlier ones.
+        /// focus rectangle, disabled mask and design-time outline. Each later layer covers the
+        /// earlier ones.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -226,17 +337,20 @@
             {
                 e.Graphics.FillRectangle(grayBackBrush, this.ClientRectangle);
             }
-            if (this.MouseIsOn || mouseIsDown)
+            bool pressed = this.MouseIsDown || this.KeyIsDown;
+            bool active = this.MouseIsOn || pressed;
+            if (active)
             {
                 // The hover fill is inset by one pixel on every side, so a grey background set by
                 // SetGrayBackground still shows as a one-pixel frame.
                 e.Graphics.FillRectangle(hoverBackBrush, 1, 1, this.Width - 2, this.Height - 2);
             }
 
-            // When the mouse is down the chain is DownImage, then HoverImage, then NormalImage.
-            // When the mouse is only over the item it is HoverImage, then NormalImage. Otherwise
-            // NormalImage is used, and if the chosen image is null no image is drawn.
-            var img = MouseIsDown ? DownImage ?? HoverImage ?? NormalImage : MouseIsOn ? HoverImage ?? NormalImage : NormalImage;
+            // When the item is pressed, by mouse or key, the chain is DownImage, then HoverImage,
+            // then NormalImage. When the mouse is only over the item it is HoverImage, then
+            // NormalImage. Otherwise NormalImage is used, and if the chosen image is null no image
+            // is drawn.
+            var img = pressed ? DownImage ?? HoverImage ?? NormalImage : MouseIsOn ? HoverImage ?? NormalImage : NormalImage;
             if (img != null)
             {
                 var imgSize = ImageSize;
@@ -248,20 +362,27 @@
                 // The text starts just after the image slot at HPadding + ImageSize.Width +
                 // ImageTextSpacing. It is vertically centred in the full height whether or not an
                 // image was drawn.
-                e.Graphics.DrawString(this.TextStr, this.Font, this.MouseIsOn || this.MouseIsDown ? hoverForeBrush : normalForeBrush, new Rectangle(this.HPadding + ImageSize.Width + this.ImageTextSpacing, 0, this.Width, this.Height), StrFormat.VCenteredHNear);
+                e.Graphics.DrawString(this.TextStr, this.Font, active ? hoverForeBrush : normalForeBrush, new Rectangle(this.HPadding + ImageSize.Width + this.ImageTextSpacing, 0, this.Width, this.Height), StrFormat.VCenteredHNear);
             }
 
             if (this.IsShowingDropDown)
             {
                 var arrowSize = DpiProcessor.GetScaledSize(9, 9);
-                // The ArrowRightHover image is used when the mouse is down or over the item;
-                // otherwise ArrowRightDown is used.
-                var arrowImg = mouseIsDown ? ResMgr.Table.ArrowRightHover : MouseIsOn ? ResMgr.Table.ArrowRightHover : ResMgr.Table.ArrowRightDown;
+                // The ArrowRightHover image is used when the item is pressed or the mouse is over
+                // it; otherwise ArrowRightDown is used.
+                var arrowImg = active ? ResMgr.Table.ArrowRightHover : ResMgr.Table.ArrowRightDown;
                 // The arrow's left edge sits two arrow widths from the right edge. For example,
                 // with a 9-pixel arrow on a 108-wide item it is drawn at x = 90.
                 e.Graphics.DrawImage(arrowImg, this.Width - arrowSize.Width * 2, (this.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
             }
 
+            if (this.Focused && this.ShowFocusCues)
+            {
+                var focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+
             if (!this.Enabled)
             {
                 var rc = this.ClientRectangle;
@@ -280,14 +401,20 @@
         }
 
         /// <summary>
-        /// The event that fires depends on MouseIsOn at the moment hover changes: it opens while
-        /// the mouse is inside and closes after it leaves.
+        /// The drop-down is wanted while the mouse hovers or the keyboard holds it open. An event
+        /// fires only when that combined answer changes, so the two never open or close it twice.
         /// </summary>
         private void HandleDropDown()
         {
+            bool wanted = this.MouseIsHover || this.KeyDropDownOpen;
+            if (dropDownWanted == wanted)
+            {
+                return;
+            }
+            dropDownWanted = wanted;
             if (this.HasDropDown)
             {
-                if (this.MouseIsOn)
+                if (wanted)
                 {
                     DropDownOpenning?.Invoke();
                 }
